The Kubernetes step contracts list bare values such as resource types, deployment styles, pod management policies, volume access modes and volume modes. Which values belong together, and which resource type accepts them, is stated only in comments. Any code that validates a step has to restate those rules and can get them wrong, for example by accepting Recreate for a DaemonSet. Make these groupings and rules available to code alongside the values. Consumers should be able to ask what a setting accepts for a given resource type, and whether a particular value is acceptable. Existing names and strings must not change.

The class I am extending mixes three kinds of string: action type ids, variable names, and bare values such as Deployment or RollingUpdate. Its own summary says that only the prefix tells them apart. That is workable for someone reading a single constant, but it leaves a gap for code that needs to know how the bare values relate to the variables. Nothing in the values says which of them go together, or which setting they can be written into.

The knowledge is already written down, only in a form that code can't use. The comment above Recreate says it is valid only as a Deployment strategy type, and the one above OnDelete describes it as an update strategy type for StatefulSets. These are rules, and a validator or a manifest builder needs them as data. As it stands, each such consumer has to pick the constants by hand and repeat the rule, and a mistake there compiles without complaint.

So I want the sets to live beside the values they are made of. Someone who adds a resource type after JobResourceTypeValue then sees AllResourceTypes directly below and has a fair chance of keeping it up to date. A separate class of rules would be tidier on paper, but it would put distance between a value and the list that has to include it, and that distance is how lists go stale.

Some groupings are plain lists. The resource types, the volume access modes and the volume modes don't depend on anything else, so static arrays are enough. Deployment styles and pod management policies do depend on the resource type, so each of those becomes a lookup taking the resource type. A single flat list of styles would be misleading: it would hold RollingUpdate, Recreate, OnDelete and BlueGreen together, and a DaemonSet with Recreate would pass, which is exactly the error worth catching.

For the styles, a Deployment accepts RollingUpdate, Recreate and BlueGreen, while a DaemonSet or StatefulSet accepts RollingUpdate and OnDelete. Placing BlueGreen under Deployment alone is an inference. It isn't a Kubernetes strategy, and it works by standing a second Deployment next to the first, so it probably never applied to the other kinds. That is the one entry I want confirmed against the step's behaviour before anything relies on it. A Job has no update strategy, so it gets an empty result.

Pod management policy is narrower still. Kubernetes has that field only on a StatefulSet, so OrderedReady and Parallel are returned for that kind and nothing for the rest. OrderedReady goes first because it is what Kubernetes uses when the field is absent, and a consumer that displays the choices gets a sensible order for free.

On top of the sets I want one entry point keyed by variable name, since a validator starts from a setting and its value and not from a category. AllowedValuesFor takes the variable name and the resource type, and IsAllowedValue adds the value. The first matters as much as the second, because a useful validation message has to say what would have been accepted. The three variables covered are DeploymentResourceType, DeploymentStyle and PodManagementPolicy.

An empty array could mean two things, and that needs care. For PodManagementPolicy on a Deployment it means no value is acceptable. For something like Replicas it means the class has no fixed list at all. HasFixedValues separates them, and IsAllowedValue consults it first, so a setting without a fixed list is always accepted. Returning null for the second case would also distinguish them, but it pushes a null check onto every caller who only wants to enumerate. The price is that the three variable names appear in two places, and the comment on HasFixedValues says they have to agree.

Take DeploymentStyle with resource type DaemonSet and value Recreate. Today the class offers two unrelated strings and a comment, so no answer can be had from code. With the lookups, AllowedValuesFor gives RollingUpdate and OnDelete, and IsAllowedValue gives false. Change the resource type to Deployment and the list becomes RollingUpdate, Recreate and BlueGreen, and the same value gives true. PodManagementPolicy with Parallel is true for StatefulSet and false for Job.

Comparison is exact, so recreate in lower case is refused even for a Deployment. That fits the contract stated at the top, where consumers match these exact strings, and it fits Kubernetes, which is case-sensitive about such values. Array.IndexOf on strings uses ordinary string equality, which is ordinal, so no culture rules come into it. It needs the System namespace, and I import that explicitly so the class doesn't depend on a project setting.

Missing input deserves a decision too. A null or unknown resource type falls into the default arm and yields an empty array, so every style is refused. I considered treating a missing type as Deployment, since older step settings may well lack that variable, but that is a default for the reading code to choose, and hiding it here would mask a misspelt kind. Likewise a null value is refused for a fixed setting, so a caller must decide whether the setting is present before asking. The comment on IsAllowedValue says so, because a step switched from StatefulSet to Deployment might also carry a leftover policy.

The access modes and volume modes stay outside the variable lookup. They are written into individual volume claims and are not the whole value of a setting, so a name-keyed question doesn't fit them, and the plain lists are what a claim check needs. Kubernetes also defines ReadWriteOncePod, for which there is no constant here. I leave it out: the list gathers the modes this class already names, and supporting another one is a separate decision.

Compatibility is simple, since every existing constant and both per-key builders keep their names and values. The Kustomize handler, which passes KubernetesCalamariCommands.Kustomize when building its command, gets the same string as before. Two comments do need attention. The opening one claims that the two builders are the only logic, which stops being true, and the summary of the class should point readers to the sets.

Tests should pin the full table: the exact style list and policy list for each of the four resource types, plus null and an unknown kind giving empty arrays. They should also check that Recreate is refused for a DaemonSet, that a wrongly cased value is refused, and that a setting such as Replicas accepts anything. One more is worth having to guard the duplicated names: for every variable where HasFixedValues is true, some resource type must give a non-empty list from AllowedValuesFor.

@@ -2,11 +2,13 @@
 /*
  * Holds the string contracts for Kubernetes and Helm steps: command names for Calamari, action
  * type ids, variable names read from a step's settings, and bare values that those variables can
- * hold. The only logic is two small builders that form per-key variable names for config map data
- * and secret data. Consumers match these exact strings, so the string value is what counts, not
- * the member name. Nested static classes group the names by action family and by the agent's
- * script pods.
+ * hold. The logic is small: two builders form per-key variable names for config map data and
+ * secret data, and a few lookups say which bare values a setting accepts for a resource type.
+ * Consumers match these exact strings, so the string value is what counts, not the member name.
+ * Nested static classes group the names by action family and by the agent's script pods.
  */
+using System;
+
 namespace Octopus.Kubernetes
 {
     /// <summary>
@@ -43,7 +45,10 @@
             /// Mixes three kinds of member: action type ids starting with Octopus.Kubernetes,
             /// variable names with long dotted prefixes, and bare values such as Deployment or
             /// RollingUpdate. Only the prefix tells them apart, so check it before using a member
-            /// as a variable name.
+            /// as a variable name. The resource type, deployment style, pod management policy,
+            /// access mode and volume mode values are also gathered into sets beside the values
+            /// themselves. AllowedValuesFor and IsAllowedValue, at the end of this class, tie the
+            /// first three of those sets to the variables that hold them.
             /// </summary>
             public static class Kubernetes
             {
@@ -105,6 +110,14 @@
                 public const string JobResourceTypeValue = "Job";
 
                 /// <summary>
+                /// The values that DeploymentResourceType accepts. A new resource type value has to
+                /// be added here, and also to DeploymentStylesFor and PodManagementPoliciesFor if
+                /// that kind offers a choice of either.
+                /// </summary>
+                public static readonly string[] AllResourceTypes =
+                    [ DeploymentResourceTypeValue, DaemonSetResourceTypeValue, StatefulSetResourceTypeValue, JobResourceTypeValue ];
+
+                /// <summary>
                 /// These are values, not variable names.
                 /// </summary>
                 public const string NoneServiceType = "None";
@@ -130,6 +143,18 @@
                 public const string Parallel = "Parallel";
 
                 /// <summary>
+                /// The pod management policies that a resource type accepts. Only a StatefulSet has
+                /// the podManagementPolicy field, so any other input, null included, gives an empty
+                /// array. OrderedReady comes first because Kubernetes uses it when none is set.
+                /// </summary>
+                public static string[] PodManagementPoliciesFor(string resourceType)
+                    => resourceType switch
+                    {
+                        StatefulSetResourceTypeValue => [ OrderedReady, Parallel ],
+                        _ => []
+                    };
+
+                /// <summary>
                 /// In Kubernetes, OnDelete is an update strategy type for StatefulSets and
                 /// DaemonSets, not for Deployments.
                 /// </summary>
@@ -147,6 +172,13 @@
                 public const string ReadWriteOnce = "ReadWriteOnce";
 
                 /// <summary>
+                /// The access modes named above. They are written into individual volume claims and
+                /// are not the whole value of a variable, so AllowedValuesFor does not use them.
+                /// </summary>
+                public static readonly string[] AllVolumeAccessModes =
+                    [ ReadOnlyMany, ReadWriteMany, ReadWriteOnce ];
+
+                /// <summary>
                 /// In Kubernetes, Recreate is valid only as a Deployment strategy type.
                 /// StatefulSets and DaemonSets do not accept it.
                 /// </summary>
@@ -159,7 +191,32 @@
                 /// Kubernetes uses Filesystem as the volume mode when none is set.
                 /// </summary>
                 public const string Filesystem = "Filesystem";
+
+                /// <summary>
+                /// The volume modes named above. Like the access modes, they belong to individual
+                /// volume claims.
+                /// </summary>
+                public static readonly string[] AllVolumeModes = [ Filesystem, Block ];
+
+                /// <summary>
+                /// A deployment style of the step itself, carried out with a second Deployment
+                /// beside the first. It must never be written into a manifest as a strategy type.
+                /// </summary>
                 public const string BlueGreen = "BlueGreen";
+
+                /// <summary>
+                /// The deployment styles that a resource type accepts. Recreate and BlueGreen are
+                /// for Deployments only, and OnDelete is for DaemonSets and StatefulSets only. A
+                /// Job has no update strategy, so it gives an empty array, as does an unknown or
+                /// null resource type.
+                /// </summary>
+                public static string[] DeploymentStylesFor(string resourceType)
+                    => resourceType switch
+                    {
+                        DeploymentResourceTypeValue => [ RollingUpdate, Recreate, BlueGreen ],
+                        DaemonSetResourceTypeValue or StatefulSetResourceTypeValue => [ RollingUpdate, OnDelete ],
+                        _ => []
+                    };
 
                 /// <summary>
                 /// From here on, most names share the Octopus.Action.KubernetesContainers prefix. A
@@ -375,6 +432,44 @@
                 /// </summary>
                 public static string SecretDataFileName(string key)
                     => $"Octopus.Action.KubernetesContainers.SecretData[{key}].FileName";
+
+                /// <summary>
+                /// True for the variables whose value has to come from a set of bare values in this
+                /// class. The names here must agree with the cases in AllowedValuesFor.
+                /// </summary>
+                public static bool HasFixedValues(string variableName)
+                    => variableName is DeploymentResourceType or DeploymentStyle or PodManagementPolicy;
+
+                /// <summary>
+                /// The values that a variable accepts for a resource type. For example,
+                /// DeploymentStyle with "DaemonSet" gives RollingUpdate and OnDelete. The resource
+                /// type makes no difference to DeploymentResourceType itself.
+                /// </summary>
+                /// <remarks>
+                /// An empty array has two meanings. When HasFixedValues is true for the variable,
+                /// the resource type accepts no value for it. When it is false, this class holds no
+                /// list for the variable.
+                /// </remarks>
+                public static string[] AllowedValuesFor(string variableName, string resourceType)
+                    => variableName switch
+                    {
+                        DeploymentResourceType => AllResourceTypes,
+                        DeploymentStyle => DeploymentStylesFor(resourceType),
+                        PodManagementPolicy => PodManagementPoliciesFor(resourceType),
+                        _ => []
+                    };
+
+                /// <summary>
+                /// Whether a variable accepts a value for a resource type. The match is exact and
+                /// case-sensitive. A variable without fixed values accepts anything.
+                /// </summary>
+                /// <remarks>
+                /// A null or empty value is refused for a variable with fixed values, so check that
+                /// the variable is set before asking.
+                /// </remarks>
+                public static bool IsAllowedValue(string variableName, string resourceType, string value)
+                    => !HasFixedValues(variableName)
+                        || Array.IndexOf(AllowedValuesFor(variableName, resourceType), value) >= 0;
             }
 
             /// <summary>
